The upgrade-hero-ability reply carries the hero's own bytes followed directly by the mythril count. If the hero ever reads back more or fewer bytes than it wrote, nothing notices: the player is simply shown a wrong mythril count, or the reply fails to parse far from the cause. The sending side should refuse to send such a reply. It should fail with an invalid-data error giving how many bytes the hero wrote and, where known, how many it read, before any of the reply is written. Sound replies must keep exactly the bytes they have today.

The reply's Serialize writes the base part, lets UpgradedHero write itself, and then writes Mythril as an Int16. Deserialize mirrors that: a fresh UserHeroData reads itself, then ReadInt16 fills Mythril. No length or marker sits between the hero and the count, so the position of the count depends entirely on the hero's reading and writing agreeing. The header comment states this as a rule, but no code enforces it.

The cost of breaking the rule is a plausible wrong number. Suppose the hero writes 40 bytes ending in an Int32 with value 7 that its Deserialize does not read, and Mythril is 250. Under the present lines the hero stops at byte 36, ReadInt16 takes the low half of that 7, and Mythril becomes 7 with no error. With the new lines the sender finds that the hero wrote 40 bytes but read back 36, and throws an InvalidDataException with both numbers.

The obvious cure would be a length prefix before the hero, but that changes the format both ends rely on, so I rule it out. A check in Deserialize is weaker: a hero that reads 36 bytes there has no means of knowing that 40 were sent. The sender is the one place that knows how much was written, so the check belongs in Serialize. I build the hero and the count in a MemoryStream, note the length once the hero is written, and let a new UserHeroData read from the start. If it stops exactly at that length, the buffer goes out through Write(byte[]), which adds no prefix of its own.

Putting Mythril in the buffer before reading back matters for the opposite fault. If the buffer held only the hero, a Deserialize that asks ReadBytes for too much would get a short array and stop exactly at the end, which looks correct. With the two mythril bytes behind it, any such over-read moves the position past the hero's end. If the hero writes 40 bytes but reads an extra Int16, it now swallows the 250 and stops at 42, where today the count would be taken from whatever follows, or the read would run out of data. A larger over-read with a typed read such as ReadInt32 raises EndOfStreamException, which I turn into the same InvalidDataException with the original kept as its inner exception. That message can only give the written length, since the read never finished.

I do the check before base.Serialize, so a rejected reply leaves the writer untouched instead of holding a base part with no body. The visible consequence is that a fault in the hero's own Serialize now also surfaces before the base part is written. For a sound reply the order on the wire is still base, hero, count. One assumption should be checked: the buffer's BinaryWriter uses the default UTF-8 encoding, so if the server creates its writer with another encoding and the hero writes strings, the bytes would differ. The default is probably what is used.

The check has limits. It compares lengths, not contents, so two fields of equal size read in the wrong order still pass. Comparing a second serialization byte for byte would catch some of those, but could also reject heroes whose collections come back in another order, and the fault at hand is the misplaced count. Each reply also costs one extra hero read and a small buffer, which is modest for an action a player triggers by hand.

Callers need no change. UpgradeHeroAbilityHandler is typed on RequestData and ResponseData, and the client popups receive the response together with an ability index; the fields and signatures they use stay as they are. Replies that still hold the default UserHeroData go through the check too, so it is worth confirming that an empty hero reads back cleanly.

A test should pin that a sound reply produces the same bytes as writing the base part, hero and count directly, and that reading it returns the same Mythril, including -32768 and 32767. If UserHeroData can be subclassed with its Serialize overridden, a hero that writes one extra byte should make Serialize throw InvalidDataException and leave the target stream empty.

@@ -2,7 +2,8 @@
  * Names a hero by 64-bit id and one of its abilities by Int32 index for UpgradeHeroAbilityHandler.
  * The reply returns the hero's data and a mythril count. The hero object writes itself in the
  * middle of the reply, so its own Serialize and Deserialize must consume exactly the bytes they
- * write, or the mythril read lands on the wrong bytes.
+ * write, or the mythril read lands on the wrong bytes. The format has no length or marker to
+ * reveal this to the receiver, so the sender reads the hero back before it writes the reply.
  */
 using System.IO;
 using Common.Assets.Scripts.Common.HttpMessages;
@@ -43,6 +44,10 @@
 
         public class ResponseData : ResponseDataBase
         {
+            /// <summary>
+            /// Must read back exactly the bytes it writes. Serialize throws InvalidDataException
+            /// otherwise.
+            /// </summary>
             public UserHeroData UpgradedHero = new UserHeroData();
             /// <summary>
             /// Int16 on the wire, so the value ranges from -32768 to 32767.
@@ -51,9 +56,10 @@
 
             public override void Serialize(BinaryWriter writer)
             {
+                // Built before the base part is written, so a rejected hero leaves the writer untouched.
+                byte[] body = BuildCheckedBody();
                 base.Serialize(writer);
-                UpgradedHero.Serialize(writer);
-                writer.Write(Mythril);
+                writer.Write(body);
             }
 
             public override void Deserialize(BinaryReader reader)
@@ -65,6 +71,41 @@
                 UpgradedHero.Deserialize(reader);
                 Mythril = reader.ReadInt16();
             }
+
+            /// <summary>
+            /// Returns the hero's bytes followed by the mythril count, after a new hero object has
+            /// read its part back and stopped exactly where the count begins.
+            /// </summary>
+            private byte[] BuildCheckedBody()
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    BinaryWriter bodyWriter = new BinaryWriter(stream);
+                    UpgradedHero.Serialize(bodyWriter);
+                    bodyWriter.Flush();
+                    long heroLength = stream.Length;
+                    // The count goes in before the read, so a hero that reads too far moves past heroLength.
+                    bodyWriter.Write(Mythril);
+                    bodyWriter.Flush();
+
+                    stream.Position = 0;
+                    try
+                    {
+                        new UserHeroData().Deserialize(new BinaryReader(stream));
+                    }
+                    catch (EndOfStreamException e)
+                    {
+                        throw new InvalidDataException(string.Format("Upgraded hero wrote {0} bytes but reads past the end of the reply.", heroLength), e);
+                    }
+
+                    if (stream.Position != heroLength)
+                    {
+                        throw new InvalidDataException(string.Format("Upgraded hero wrote {0} bytes but read back {1}.", heroLength, stream.Position));
+                    }
+
+                    return stream.ToArray();
+                }
+            }
         }
     }
 }
